The board is recognised only when eth0 or eth1 has the expected MAC prefix, so a unit whose matching network port has another interface name is never detected. Code that sets up the product should be able to name further interfaces to check. Default detection must stay as it is.

Recognition rests on two fixed names. The check looks at the MAC of eth0, then of eth1, and when neither contains the wanted prefix it returns false. The constructor takes only APRoot, so whoever creates the product has no way to say that the interesting port is called something else, for example because the system image uses predictable interface names. The names are a property of the image, not of the board, so a fixed pair is a weak basis for identification.

I let the creator supply extra adapter names through a second constructor. Simply adding more hard-coded names would mean guessing at images I know nothing about, and would query more interfaces on every device being probed where neither eth0 nor eth1 matches. Scanning every adapter would need something beyond GetAdapterMac, and it would widen the match for everybody. This product is marked exclusive, so a broader default match is something I want only where it is asked for. The main editor creates the product with just the root, so I keep that constructor as its own overload and have it pass on an empty array, which leaves its detection unchanged.

Take a unit where eth0 and eth1 lack the prefix but enp2s0 carries it. Today the check ends in false, whatever the caller knows. With enp2s0 passed as an extra name, the loop after the eth1 test reads that adapter and returns true. With no extra names the loop body never runs and the result is still false. If eth1 already matches, the method returns before any extra adapter is queried.

The extra names are tried in the order given, with the same substring test. What GetAdapterMac returns for an interface that does not exist still has to be checked; eth1 probably raises the same question already on single-port devices. The summary at the top speaks only of eth0 and eth1, so it needs to mention the extra adapters too. A test should pin down the default pair with no extras, a match found only on an extra adapter, and no match when the extras lack the prefix as well.

@@ -1,6 +1,7 @@
 /*
  * Product for a particular embedded board. It is recognised not from DeviceInfo but by checking
- * whether the MAC address of eth0 or eth1 contains a fixed prefix. It is marked exclusive, keeps
+ * whether the MAC address of eth0, eth1 or an extra adapter named at construction contains a
+ * fixed prefix. It is marked exclusive, keeps
  * its configuration under /data/etc, and reads SysV service state from the given status strings.
  * Install uses the shared default preparation and, after a successful install, emits a gateway
  * check message.
@@ -12,7 +13,17 @@
 
     public class emPCAiMX6 : ProductBase, IRemoveBootApp
     {
-        public emPCAiMX6(string APRoot) : base(APRoot)
+        private readonly string[] _extraAdapters;
+
+        /// <summary>
+        /// The extra adapters are checked for the board's MAC prefix after eth0 and eth1.
+        /// </summary>
+        public emPCAiMX6(string APRoot, params string[] extraAdapters) : base(APRoot)
+        {
+            _extraAdapters = extraAdapters;
+        }
+
+        public emPCAiMX6(string APRoot) : this(APRoot, new string[0])
         {
         }
 
@@ -51,6 +62,13 @@
 
             var macEth1 = DeviceUtils.GetAdapterMac("eth1");
             if (macEth1.Contains(wantedMac) == true) { return true; }
+
+            // Extra adapters come last, in the order given to the constructor.
+            foreach (var adapter in _extraAdapters)
+            {
+                var macExtra = DeviceUtils.GetAdapterMac(adapter);
+                if (macExtra.Contains(wantedMac) == true) { return true; }
+            }
 
             return false;
         }
